A wall picture cannot be given a link today. The class already keeps link settings with sensible defaults: a link type of 链接全景图, a web address starting "Http://", a target of "_blank", plus fields for a target name, a target panorama, and linked image, video and Flash files. None of them appear in the property grid, and code outside the class cannot reach them either. Users should be able to set what a click on the picture opens in a 链接 group of the grid. Link type and window target should be picked from a drop-down list rather than typed by hand.

The class holds the settings of one wall picture as properties that a PropertyGrid shows and edits. Only the name, coordinates, size, opacity, the lock flag, the owning panorama and the picture file are exposed. A long run of private fields sits under the declarations with no property pointing at them: linkTargetType, linkUrl, linkTarget, linkTargetName, panoImage, linkImage, linkVideo and linkFlash, among others. Several carry deliberate defaults. linkTargetType starts as "链接全景图", linkUrl as "Http://" and linkTarget as "_blank". Because they are private and nothing reads or writes them, each instance keeps those defaults for its whole life. The grid never shows them, and neither the editor windows nor the save code can change them.

So the gap is not a bug in any getter. It is a feature that was prepared in the fields and never wired up. The job is to expose the link settings under a new 链接 category, in the same shape as every other property in the class: a Chinese display name, Category, Description and Browsable attributes, and a getter and setter that each touch exactly one field.

I keep to the header's promise that each property reads and writes exactly one private field, with no validation and no cross-field logic. It would be tempting to hide 链接地址 unless 链接类型 is a web link, or to show only the file property that fits the chosen type. In a PropertyGrid that means a custom type descriptor or a property filter, which is cross-field logic. It would break the plain-property model the rest of the program probably relies on when it copies values back and forth. Every link property is therefore always browsable. Which one matters follows from the type, and that is left to whoever consumes the values.

For the link type and the target window, free text is a poor fit. The target is almost always one of the four HTML names, and the type is a small closed set. The standard tool for this in System.ComponentModel is a StringConverter subclass that overrides GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues, attached with a TypeConverter attribute. That namespace is already imported, so no new using is needed. I nest both converters inside ProPicWall so they travel with the class and add no new top-level names in DockSample.

The two converters differ in one respect. For the link type I return true from GetStandardValuesExclusive, so the grid shows a fixed drop-down list of 链接全景图, 链接网址, 链接图片, 链接视频 and 链接Flash. For the target I return false. The grid then offers _blank, _self, _parent and _top but still accepts a typed frame name, and linkTargetName exists alongside it for a named target. Neither converter affects the setters. Code can still assign any string, as it can today with every other property. The header comment gets a sentence saying the converters only shape the grid.

panoImage needs care. The class already has panoImages behind 所在全景图, and a comment stresses that the two are separate fields. I expose panoImage as 链接全景图, the panorama a click leads to. I place it directly after 所在全景图 so the two panorama properties sit next to each other in the source, each with a doc comment naming its field. The existing comment on panoImages gets a clause saying what panoImage now backs. The property name 链接全景图 is also one of the link-type strings. That causes no clash, because one is a member name and the other a string literal.

For the linked image I reuse the editor the file already uses in the same way: Editor(typeof(PropertyGridFileItem1), typeof(UITypeEditor)), as on 选择图片文件. That lets the user browse for a file instead of typing a path. I do not attach it to the video and Flash properties. That editor is built for picture files, and a picture filter on a video or Flash field would be wrong. Those two stay plain string properties until a suitable editor exists. I also bring in no other file-name editor whose assembly reference I cannot confirm.

Some fields stay untouched on purpose: fileImage, fileImage1, fileImage2, fileType, flashfile, txt, setlink, setlinkImage, setlinkVideo, setlinkFlash, defaultfileImage and setdefaultImage. Their role is less clear from the class alone. Some probably hold paths produced at export time rather than user choices. Exposing them would mean guessing their meaning. I only annotate the defaults of the link fields I do expose, so a reader sees why linkUrl and linkTarget start where they do.

Nothing existing changes. The fifteen current properties keep their names, attributes, fields and order. The constructor is still the implicit one, so `new ProPicWall()` in the mouse-down and paste handlers behaves as before. The arrow-key code that reads X轴 and the property window that computes Y1 from Y轴 and the panel height are unaffected. The static array of a thousand ProPicWall entries in MainForm does not care how many properties the class has.

Take a freshly created wall picture. Today a caller has no way to learn its link URL, and the grid lists only 名称, 宽, 不透明度, 高, X轴, Y轴, 锁, 所在全景图 and 选择图片文件. Afterwards the same object shows a 链接 group. 链接类型 reads "链接全景图", 链接地址 reads "Http://", 打开方式 reads "_blank", and 链接名称, 链接全景图, 链接图片, 链接视频 and 链接Flash read null because their fields have no initializer. If a user sets 打开方式 to "_self" from the drop-down and then types "main" into it, the second value is stored too, because that list is not exclusive. Setting 链接类型 from code to "其他" also stores it, since the setter validates nothing. Only the grid restricts that list.

Persistence: the file gives no sign that properties are serialized by reflection. The save and load code probably reads named members. Adding members therefore changes no stored format. Old data simply gets the field defaults for the link settings, the same values every instance holds today.

One edge worth noting is the exclusive list for 链接类型. An exclusive list that does not contain the current value would look odd in the grid. Today linkTargetType can only ever be "链接全景图", and that is in the list, so every existing instance displays cleanly. A value set from code outside the list would still be shown, just not selectable again.

A test should check three things. A new ProPicWall returns "链接全景图", "Http://" and "_blank" from 链接类型, 链接地址 and 打开方式. Each new setter round-trips its value into the matching getter without touching any other link property; setting 链接全景图 must leave 所在全景图 unchanged. TypeDescriptor.GetProperties on an instance reports the two converters, with GetStandardValuesExclusive true for the type and false for the target, and the standard values in the stated order.

@@ -4,6 +4,8 @@
  * attributes. Each property reads and writes exactly one private field, with no validation or
  * cross-field logic, so callers must keep values consistent. Browsable decides whether the grid
  * lists a property at all, and ReadOnly stops grid edits while code can still call the setter.
+ * The 链接 group offers drop-down choices for link type and window target through nested
+ * converters; these only shape the grid and do not check values assigned from code.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
         /// Opacity starts at 100, and 不透明度 stores any int as given, negative or above 100 included.
         /// </summary>
         private int alpha = 100;
+        /// <summary>
+        /// Backs 链接类型; the grid picks it from LinkTypeConverter's list.
+        /// </summary>
         string linkTargetType = "链接全景图";
 
         bool locked = false;
@@ -44,7 +49,8 @@
         private string fileType = "图片";
 
         /// <summary>
-        /// panoImages backs 所在全景图 and is a separate field from panoImage.
+        /// panoImages backs 所在全景图 and is a separate field from panoImage, which backs
+        /// 链接全景图, the panorama a click on the picture leads to.
         /// </summary>
         private string panoImages;
         private int panoIndex;
@@ -52,6 +58,10 @@
         private string flashfile;
         private string pictureFile;
         private string panoImage;
+        /// <summary>
+        /// linkUrl backs 链接地址 and starts with the web prefix; linkTarget backs 打开方式 and
+        /// starts as a new window.
+        /// </summary>
         private string linkUrl = "Http://";
         private string linkTarget = "_blank";
         private string linkTargetName;
@@ -166,6 +176,17 @@
             get { return panoImages; }
             set { panoImages = value; }
         }
+
+        /// <summary>
+        /// Backed by panoImage, not panoImages: the panorama meant to open when 链接类型 is
+        /// 链接全景图.
+        /// </summary>
+        [Category("链接"), Browsable(true), Description("点击后跳转的全景图")]
+        public string 链接全景图
+        {
+            get { return panoImage; }
+            set { panoImage = value; }
+        }
         
 
         /// <summary>
@@ -179,5 +200,101 @@
             get { return pictureFile; }
             set { pictureFile = value; }
         }
+
+        /// <summary>
+        /// The grid offers only LinkTypeConverter's values; code can still store any string.
+        /// </summary>
+        [Category("链接"), Browsable(true), Description("点击图片后链接的内容类型"), TypeConverter(typeof(LinkTypeConverter))]
+        public string 链接类型
+        {
+            get { return linkTargetType; }
+            set { linkTargetType = value; }
+        }
+
+        [Category("链接"), Browsable(true), Description("链接网址")]
+        public string 链接地址
+        {
+            get { return linkUrl; }
+            set { linkUrl = value; }
+        }
+
+        /// <summary>
+        /// The grid lists the usual window names but also accepts a typed frame name.
+        /// </summary>
+        [Category("链接"), Browsable(true), Description("网址打开的窗口"), TypeConverter(typeof(LinkTargetConverter))]
+        public string 打开方式
+        {
+            get { return linkTarget; }
+            set { linkTarget = value; }
+        }
+
+        [Category("链接"), Browsable(true), Description("链接显示的名称")]
+        public string 链接名称
+        {
+            get { return linkTargetName; }
+            set { linkTargetName = value; }
+        }
+
+        [Editor(typeof(PropertyGridFileItem1),typeof(UITypeEditor))]
+        [Category("链接"), Browsable(true), Description("链接的图片文件")]
+        public string 链接图片
+        {
+            get { return linkImage; }
+            set { linkImage = value; }
+        }
+
+        [Category("链接"), Browsable(true), Description("链接的视频文件")]
+        public string 链接视频
+        {
+            get { return linkVideo; }
+            set { linkVideo = value; }
+        }
+
+        [Category("链接"), Browsable(true), Description("链接的Flash文件")]
+        public string 链接Flash
+        {
+            get { return linkFlash; }
+            set { linkFlash = value; }
+        }
+
+        /// <summary>
+        /// Drop-down for 链接类型; only these values can be picked in the grid.
+        /// </summary>
+        public class LinkTypeConverter : StringConverter
+        {
+            private static readonly string[] types = { "链接全景图", "链接网址", "链接图片", "链接视频", "链接Flash" };
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(types);
+            }
+        }
+
+        /// <summary>
+        /// Drop-down for 打开方式; the list is not exclusive, so a frame name can be typed.
+        /// </summary>
+        public class LinkTargetConverter : StringConverter
+        {
+            private static readonly string[] targets = { "_blank", "_self", "_parent", "_top" };
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(targets);
+            }
+        }
     }
 }
